A networked object disappears at the end of the frame in which its owner carries out a destroy request, so a fade-out, collapse or sound living on the object itself never gets seen or heard. Prefabs should be able to ask for a short wait before removal, and subclasses should learn when that wait begins. Objects that ask for nothing must vanish exactly as they do today.

Once the RPC gets past its early return, it does one thing: it calls Destroy on the GameObject, and Unity takes the object away at the end of the frame. The class does have a TriggerDestroyEffects hook, and OrbitObject overrides it, but anything that hook starts on the object itself has less than a frame to play. Only effects spawned as separate objects can outlast it. There is no setting that says how long a given object should stay around.

The smallest thing that fits is a number on the prefab next to cost, because how long a collapse lasts belongs to the asset. I prefer that to a parameter on the RPC: DestroyWithEffects calls Destroy() with no arguments, and other callers probably send it by name, so its signature has to stay put. A coroutine would also work, but it stops if the object is deactivated during the wait, whereas Unity's Destroy overload with a delay keeps its own schedule. That delay runs on scaled game time, which suits an effect that also pauses with the game.

A waiting object is still alive, so a subclass will often want to switch off colliders or start its animation as soon as the wait begins. DestroyRequested is not precise enough for that, since it records that a request was made and not that a removal is under way. I therefore add IsLingering for code that needs to ask, and an empty virtual OnLingerStarted that receives the length of the wait. The removal is scheduled before the hook runs, so an override that throws cannot leave the object behind for good.

Take lingerSeconds at 0, which is what every existing prefab gets. The new code calls the same Destroy(gameObject) as before, the object goes at the end of the frame, and neither the property nor the hook is touched. With 1.5, the present code has no way to express the wish and the object is gone at the end of the frame; the new code sets IsLingering, schedules removal 1.5 seconds ahead and calls OnLingerStarted(1.5). If a second request arrives after one second, it returns without calling the hook again, and the object still goes at 1.5. Negative values count as no wait. Setting the field to 0 during a wait and asking again removes the object at once, which is a handy way to cut it short.

The existing comment promises removal at the end of the frame, so it has to mention the wait too. OnDestroy comes correspondingly later for a lingering object, so whatever cleanup hangs on it waits as well; subclasses that opt in should check that this suits them. A test should pin down that a zero value removes the object within the frame without calling the hook, that a positive value keeps it alive until the time is up, and that two requests during one wait produce a single OnLingerStarted call.

@@ -31,6 +31,15 @@
         /// What the object costs to print or buy; lists of assets sort by it.
         /// </summary>
         [SerializeField] public int cost;
+        /// <summary>
+        /// Seconds of game time the object stays in the scene after its owner accepts a destroy
+        /// request. Zero or less removes it at the end of the frame.
+        /// </summary>
+        [SerializeField] public float lingerSeconds;
+        /// <summary>
+        /// True on the owning client from the moment the wait set by lingerSeconds has begun.
+        /// </summary>
+        public bool IsLingering { get; private set; }
         public string prefabPath;
         public bool IsBeingDestroyed { get; set; }
         public bool DestroyRequested { get; set; }
@@ -144,9 +153,32 @@
             }
 
             // Passing the GameObject resolves to UnityEngine.Object.Destroy rather than this
-            // parameterless RPC; Unity removes the object at the end of the frame and then calls
-            // OnDestroy.
-            Destroy(gameObject);
+            // parameterless RPC; Unity removes the object at the end of the frame, or once the
+            // linger time is up, and then calls OnDestroy.
+            if (lingerSeconds <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // The first request decides when the object goes; later ones do not announce it again.
+            if (IsLingering)
+            {
+                return;
+            }
+
+            // Scheduled before the hook runs, so a failing override cannot keep the object alive.
+            IsLingering = true;
+            Destroy(gameObject, lingerSeconds);
+            OnLingerStarted(lingerSeconds);
+        }
+
+        /// <summary>
+        /// Called once on the owning client when the object starts waiting for its removal.
+        /// </summary>
+        public virtual void OnLingerStarted(float seconds)
+        {
+
         }
 
         public virtual void TriggerDestroyEffects()
